The test helper that writes photos always encodes them as JPEG, whatever the file name says. A test that asks for "shot.png" or "scan.tif" gets JPEG bytes under that name, so a test cannot give the program a real PNG, BMP, GIF or TIFF file. Those are exactly the files an organiser must recognise, thumbnail and sort. Tests need photos whose contents match their extensions. They also need a way to ask for a particular encoding when the name and the contents should deliberately disagree. Every photo the tests write today as a JPEG must come out exactly as before.

At present `WritePhoto` creates the target folder, fills a `Bitmap` of the requested size with one colour, and saves it with `bmp.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg)`. The encoder is fixed. The path only decides where the bytes go, never what they are. The class summary promises that the helper "writes the photos the tests use", but it can only write one kind of photo.

Tests for a photo organiser need more than one kind. Checks that the program opens a PNG, skips an unreadable file, or handles a TIFF can't be written honestly with this helper. A caller passing "x.png" gets a JPEG. GDI+ probably sniffs the content and loads it anyway, so such a test would pass without exercising the PNG path at all. That is worse than a test that fails, because it quietly covers nothing.

The fix I want is for the extension to choose the encoder by default. I also want an overload that takes an explicit `ImageFormat`, so a test can write PNG bytes under a ".jpg" name on purpose when it probes how the program treats mislabelled files. The existing four-argument signature stays, so every current call still compiles and behaves as it does now. It forwards to the new overload with a null format, which means "decide from the name".

I considered changing the signature to take the format as a required argument. That would force every existing caller to spell out `ImageFormat.Jpeg` and change code that has no reason to change. I also considered a separate helper per format, such as one for PNG and one for TIFF. That multiplies near-identical methods, and it still wouldn't cover the mislabelled case. One private mapping from extension to format, plus one optional override, covers both needs with the least surface.

The mapping lowercases the extension with `ToLowerInvariant`, so ".PNG" and ".png" behave alike. It recognises ".png", ".bmp", ".gif", ".tif" and ".tiff". Everything else, including ".jpg", ".jpeg", ".JPG", no extension at all, and odd extensions a test might use for non-photo files, falls back to JPEG. That fallback is what keeps today's behaviour: any path without one of those five extensions still produces a JPEG, as it did before.

Order matters for failures. I resolve the format at the `Save` call, after `Directory.CreateDirectory(Path.GetDirectoryName(path))`, rather than in the forwarding overload. A null or malformed path therefore still fails where and how it fails today, in the directory creation, instead of with a new exception from the extension lookup. The explicit overload also treats a null format as "by extension", which keeps the forwarding simple.

Two examples show the difference. `WritePhoto(dir + "\\a.png", 4, 3, Color.Red)` today writes a file whose first bytes are the JPEG marker FF D8. With the new lines it writes a file starting with the PNG signature 89 50 4E 47, and loading it reports `RawFormat` equal to `ImageFormat.Png`. `WritePhoto(dir + "\\b.JPG", 4, 3, Color.Red)` lowercases to ".jpg", takes the default branch, and writes JPEG exactly as before. With the explicit overload, `WritePhoto(dir + "\\c.jpg", 4, 3, Color.Red, ImageFormat.Png)` writes PNG bytes under a JPEG name.

There are a few other pieces. The file gains `using System.Drawing.Imaging;` so `ImageFormat` can be named plainly, and the existing fully qualified reference becomes unnecessary. The class summary gets a clause saying photos come out in the format their names ask for, so it stays accurate. Both `WritePhoto` overloads get summaries stating the default and the override, since nothing else in the file documents them. Saving a 32-bit bitmap as GIF makes GDI+ quantise it to a palette. For a single flat colour that loses nothing, so tests comparing pixel colours on GIFs should still see the colour they asked for.

A test of the helper itself should pin a few things. Each recognised extension produces a file whose `RawFormat` matches it. An uppercase extension behaves like its lowercase form. An unrecognised extension still yields JPEG. The explicit format wins over the extension. The width, height and returned path should also be checked, so the new routing cannot disturb what callers already rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Drives the program's windows as a user would: answers dialogs, waits for workers, finds
-    /// controls by name, and writes the photos the tests use.
+    /// controls by name, and writes the photos the tests use in whichever format their file
+    /// names ask for.
     /// </summary>
     internal static class Ui
     {
@@ -60,7 +62,20 @@
             return dir;
         }
 
+        /// <summary>
+        /// Writes a width by height photo filled with color to path, encoded in the format that
+        /// the path's extension names (JPEG when the extension names no other format).
+        /// </summary>
         public static string WritePhoto(string path, int width, int height, Color color)
+        {
+            return WritePhoto(path, width, height, color, null);
+        }
+
+        /// <summary>
+        /// Writes a width by height photo filled with color to path, encoded as format whatever
+        /// the path's extension says, or by extension when format is null.
+        /// </summary>
+        public static string WritePhoto(string path, int width, int height, Color color, ImageFormat format)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (Bitmap bmp = new Bitmap(width, height))
@@ -69,9 +84,30 @@
                 {
                     g.Clear(color);
                 }
-                bmp.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+                bmp.Save(path, format ?? FormatOf(path));
             }
             return path;
         }
+
+        /// <summary>
+        /// The format a file named path should hold: PNG, BMP, GIF or TIFF by extension, JPEG otherwise.
+        /// </summary>
+        private static ImageFormat FormatOf(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
     }
 }
